The monthly chart on the listing dashboard only ever shows a user's 12 earliest months with records. Once someone has more than a year of history, new months never appear. The chart should show the most recent 12 months, still ordered oldest to newest.

The monthly series in CargarDashboardData groups tb_registros by DATE_FORMAT(fecha, '%Y-%m'), sorts ascending with ORDER BY Mes ASC, and then applies LIMIT 12. The comment next to it says so directly: the query keeps the 12 earliest months that have records. The foreach over dtMes.Rows then emits those months in the order the query returned them. For a user who has been filing consultations for more than a year, the chart freezes on their first year. The current month, which is the one they most likely care about, drops out entirely.

The daily chart in the same method already handles the same issue correctly. It sorts DESC before LIMIT 15, so the newest days survive the cut, and then walks dtDia.Rows from the last index down to 0 so the chart still reads left to right chronologically. I want the monthly series to do the same thing. I considered other approaches. Wrapping the query in a subselect and re-sorting it in SQL would work, but it makes the query harder to read. Dropping the LIMIT and trimming in C# would pull every month from the database. Mirroring the existing daily pattern keeps the two series consistent and keeps the SQL simple.

Take a user with records every month from 2023-01 through 2024-02, which is 14 months. Today the labels run from '2023-01' to '2023-12', and January and February 2024 are missing. With DESC plus the reversed loop, the labels run from '2023-03' to '2024-02' in ascending order. For a user with 12 or fewer months, the query returns every month either way, and the reversed loop gives back the same ascending list, so the output is unchanged. With no rows the loop does nothing, and etiquetasMes and valoresMes stay as []. The label quoting and the string.Join building of the JavaScript array literals stay exactly as they are, so renderCharts receives the same shape of arguments.

The comment on the month query must change, because after this it would be false. A test should seed 13 or more distinct months for one dni and check two things: the earliest month is absent from the month labels, and the latest month is the last label.

@@ -277,10 +277,11 @@
                                       FROM tb_registros
                                       WHERE dni = @DNI
                                       GROUP BY DATE_FORMAT(fecha, '%Y-%m')
-                                      ORDER BY Mes ASC
+                                      ORDER BY Mes DESC
                                       LIMIT 12";
-                // Months are sorted ascending before LIMIT 12, so this keeps the 12 earliest
-                // months that have records.
+                // Months are sorted descending before LIMIT 12 to keep the latest 12 months that
+                // have records. The loop below then walks them backwards so the chart runs oldest
+                // to newest, as the daily chart does.
                 using (MySqlCommand cmdMes = new MySqlCommand(queryMes, con))
                 {
                     cmdMes.Parameters.AddWithValue("@DNI", dni);
@@ -291,8 +292,10 @@
                         
                         List<string> labelsMes = new List<string>();
                         List<int> valsMes = new List<int>();
-                        foreach (DataRow row in dtMes.Rows)
+                        // Invertir para mostrar cronológicamente de izquierda a derecha
+                        for (int i = dtMes.Rows.Count - 1; i >= 0; i--)
                         {
+                            DataRow row = dtMes.Rows[i];
                             // Labels are quoted so the joined text is a JavaScript array literal
                             // such as ['YYYY-MM',...]; no rows leave it as [].
                             labelsMes.Add("'" + row["Mes"].ToString() + "'");
